The generator that produces data-type classes for value DTOs builds the returned object twice, once when reading bytes and once when parsing the comma-separated view string. The two copies of that code are identical, so a fix to one can easily be missed in the other. Have both paths share a single source, with the generated output unchanged.

Today, `WriteReadMethod` and `WriteCustomParse` both end with the same block. Once every property has been read or parsed into `local0`, `local1` and so on, the block checks `typeInfo.ConctructorToProperties.Length`. When it is zero, it emits `return new T` followed by an object initializer that assigns each property from its local. Otherwise it emits a constructor call whose arguments follow the indices in `ConctructorToProperties`, with the last argument written separately so that no comma trails it. The two copies differ only in their comments. The Read copy explains the initializer's requirements and the index order. The CustomParse copy just notes that it mirrors Read. That pairing is exactly what drifts over time: a change to argument formatting, or a new way of constructing the type, has to be made in both places, and nothing enforces it.

I want to move the block into one private helper that takes `typeInfo` and the `fileWriter` and emits the return statement. Both methods then call it after their locals are in place. The helper reads `typeInfo.Properties` itself, so it needs no extra parameters, and the local naming scheme stays `local{i}` as both callers already produce it. I am not trying to merge the whole Read and CustomParse methods. Their preambles really differ: one reads from a `BinaryReader` through `ReadData`, the other splits the string and calls `CustomParse(strings[i])`. Passing a per-property expression builder into one combined method would make both harder to read. The empty-properties branch, which emits `return new T();`, is also left where it is. It is a single line, and it sits outside the block that depends on the locals.

The explanatory comments move with the code. The helper gets the remarks about the object initializer needing settable properties and a parameterless constructor, and about `ConctructorToProperties` holding property indices in parameter order, including the `[2, 0]` example. The comment in CustomParse that says construction "mirrors the Read method" would now be slightly inaccurate, so it becomes a note that construction is shared with Read.

The emitted text must not change at all, because generated classes are compiled into the rest of the program. Take a type `P` with properties `A` and `B` and no constructor mapping. Both Read and CustomParse currently produce `return new P`, `{`, `    A = local0,`, `    B = local1,`, `};`, and the helper writes exactly those lines through the same `WriteLine` calls. With a mapping of `[1, 0]`, both methods currently emit `return new P(local1, local0);`. The helper does the same: it `Write`s `local1, ` in the loop and then `WriteLine`s `local0);`. A one-element mapping such as `[0]` skips the loop and gives `return new P(local0);` either way.

A useful test compares the generated source for a type with an initializer, a type with a multi-parameter constructor and a type with no properties against the current output, byte for byte, for both the Read and the CustomParse methods. Nothing outside this class calls the moved code, since it is private and the overridden signatures stay the same.

@@ -62,31 +62,7 @@
                     fileWriter.WriteLine($"var local{i} = {datatypesNames[i]}.ReadData(reader);");
                 }
 
-                // With no constructor mapping, every property is assigned through an object
-                // initializer, which needs settable properties and a parameterless constructor.
-                if (typeInfo.ConctructorToProperties.Length == 0)
-                {
-                    fileWriter.WriteLine($"return new {typeInfo.TypeSymbol.Name}");
-                    fileWriter.WriteLine("{");
-                    for (int i = 0; i < properties.Length; i++)
-                    {
-                        var property = properties[i];
-                        fileWriter.WriteLine($"    {property.PropertySymbol.Name} = local{i},");
-                    }
-                    fileWriter.WriteLine("};");
-                }
-                else
-                {
-                    fileWriter.Write($"return new {typeInfo.TypeSymbol.Name}(");
-                    // ConctructorToProperties holds property indices in parameter order; for
-                    // example, [2, 0] emits new T(local2, local0);. The last argument is written
-                    // on its own line so that no comma trails it.
-                    for (int i = 0; i < typeInfo.ConctructorToProperties.Length - 1; i++)
-                    {
-                        fileWriter.Write($"local{typeInfo.ConctructorToProperties[i]}, ");
-                    }
-                    fileWriter.WriteLine($"local{typeInfo.ConctructorToProperties[typeInfo.ConctructorToProperties.Length - 1]});");
-                }
+                WriteConstruction(typeInfo, fileWriter);
             }
             else
             {
@@ -137,34 +113,47 @@
                     fileWriter.WriteLine($"var local{i} = {datatypesNames[i]}.CustomParse(strings[{i}]);");
                 }
 
-                // Construction mirrors the Read method, so parsed and deserialized objects are
-                // built the same way.
-                if (typeInfo.ConctructorToProperties.Length == 0)
-                {
-                    fileWriter.WriteLine($"return new {typeInfo.TypeSymbol.Name}");
-                    fileWriter.WriteLine("{");
-                    for (int i = 0; i < properties.Length; i++)
-                    {
-                        var property = properties[i];
-                        fileWriter.WriteLine($"    {property.PropertySymbol.Name} = local{i},");
-                    }
-                    fileWriter.WriteLine("};");
-                }
-                else
-                {
-                    fileWriter.Write($"return new {typeInfo.TypeSymbol.Name}(");
-                    for (int i = 0; i < typeInfo.ConctructorToProperties.Length - 1; i++)
-                    {
-                        fileWriter.Write($"local{typeInfo.ConctructorToProperties[i]}, ");
-                    }
-                    fileWriter.WriteLine($"local{typeInfo.ConctructorToProperties[typeInfo.ConctructorToProperties.Length - 1]});");
-                }
+                // Construction is shared with the Read method, so parsed and deserialized
+                // objects are built the same way.
+                WriteConstruction(typeInfo, fileWriter);
             }
             else
             {
                 fileWriter.WriteLine($"return new {typeInfo.TypeSymbol.Name}();");
             }
             fileWriter.EndMethod();
+        }
+
+        // Emits the return statement that builds the object from local0 to localN-1, where N is
+        // the number of properties; callers declare those locals first.
+        private static void WriteConstruction(DTOTypeInfo typeInfo, FileWriter fileWriter)
+        {
+            var properties = typeInfo.Properties;
+            // With no constructor mapping, every property is assigned through an object
+            // initializer, which needs settable properties and a parameterless constructor.
+            if (typeInfo.ConctructorToProperties.Length == 0)
+            {
+                fileWriter.WriteLine($"return new {typeInfo.TypeSymbol.Name}");
+                fileWriter.WriteLine("{");
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    var property = properties[i];
+                    fileWriter.WriteLine($"    {property.PropertySymbol.Name} = local{i},");
+                }
+                fileWriter.WriteLine("};");
+            }
+            else
+            {
+                fileWriter.Write($"return new {typeInfo.TypeSymbol.Name}(");
+                // ConctructorToProperties holds property indices in parameter order; for
+                // example, [2, 0] emits new T(local2, local0);. The last argument is written
+                // on its own line so that no comma trails it.
+                for (int i = 0; i < typeInfo.ConctructorToProperties.Length - 1; i++)
+                {
+                    fileWriter.Write($"local{typeInfo.ConctructorToProperties[i]}, ");
+                }
+                fileWriter.WriteLine($"local{typeInfo.ConctructorToProperties[typeInfo.ConctructorToProperties.Length - 1]});");
+            }
         }
 
         protected override void WriteAdditionalMembers(DTOTypeInfo typeInfo, FileWriter fileWriter, string[] datatypesNames)
